The car show only cycles cameras on its own timer, and it picks each next camera purely at random. The same angle can come up several times in a row, and some angles may not appear for a long time. Nothing lets a menu or the player step forward or back through the angles, or keep the current one on screen.

The show should offer three play orders: random as today, sequential, and shuffled without immediate repeats. It should also have public controls to go to the next or previous camera and to hold or release the current one. Random must stay the default.

Today `CarShow` keeps one index, `mtShowIndex`, into `mtShowList`. That list is rebuilt from the playing car's `showCameraList` followed by the component's own `showList`. `Update` calls `ShowNextCamera` once `Time.time - mtStartTime` exceeds the current state's `duration`. `ShowNextCamera` applies `mtShowList[mtShowIndex]`, then chooses the next index with `Random.Range(0, mtShowList.Count)`, resets the timer, and starts `TimeDelay`. That coroutine restores the state's damping after 1.7 seconds. The only way to influence the show from outside is the public `showList` array and the camera reference.

This has two gaps. The first is the choice of the next camera. `Random.Range` with an int upper bound is exclusive, so with two entries it returns 0 or 1 with equal odds, and half of all switches land on the camera already on screen. For example, if index 1 is showing and the pick is 1 again, `ShowNextCamera` re-parents the camera to the same mount. The viewer sees the same shot for another full `duration`, which is 9 seconds by default. With a car that brings, say, three cameras plus the scene's own, an angle can also go unseen for a long stretch. The second gap is control. A customisation or inspection screen has no way to say "stay here" or "show the next angle now". It could only disable the component, which would also leave the camera parented wherever the last mount was.

I add a public `ShowOrder` enum with `Random`, `Sequential` and `Shuffle`, and a `showOrder` field that defaults to `Random`. Existing scenes and the scene-building code that creates a `CarShow` through `Make<CarShow>` then behave exactly as now. `Sequential` walks the list in order and wraps around. `Shuffle` draws from a bag of all indices and refills it when empty, so every camera appears once per round. When a draw lands on the index currently showing and the bag has more than one entry, the draw moves one slot along. This stops a repeat across a round boundary, where the last camera of one round could otherwise open the next.

I also want the choice to happen when the switch happens, not one step ahead. Today the next index is chosen at the end of `ShowNextCamera` and stored. That is harmless while only the timer switches. With manual stepping, though, a pre-drawn shuffle index would be taken out of the bag and then thrown away if the user steps back instead. So `mtShowIndex` changes meaning slightly. It becomes a forced next index, or -1 for "pick when needed". Its default of 0 still makes `Start` show the first entry. The car-change branch in `Update` still sets it to 0, so the first camera after a car change is still the car's own first camera, as today. `ShowNextCamera` takes that index, or calls the new picker, and then clears it.

The body that applies a state moves into a private `ShowCamera(index, remember)`. This lets going backwards reuse all the mount, follow and observer-camera logic without running the picker. `ShowCamera` tracks `mtCurrentIndex`. When `remember` is true it pushes the previous index onto a small history list, capped at a fixed length so a show left running for hours does not grow without bound. `PreviousCamera` pops that history and calls `ShowCamera` with `remember` false. Stepping back and then forward therefore behaves like a browser history, not a growing loop.

`NextCamera` is the public entry point for stepping forward. It returns early when the list is empty. A UI button may well be wired up before a car exists, and `ShowNextCamera` indexes the list directly. I keep that early return in the public method only. The timer path in `Update` already assumes a non-empty list today, and I am not changing that path's behaviour.

`HoldCamera(bool)` sets a flag that `Update` checks before the timer comparison. On release it resets `mtStartTime` to `Time.time`. The released camera then gets a full duration again, instead of switching the instant the hold ends because its time ran out long ago. `IsHeld` exposes the flag so a UI can show the state.

One interaction needs care, which is a car change while held. The rebuilt list may no longer contain the current state, and the current mount may belong to a car that is being swapped out. So in the car-change branch, if the show is held, I call `ShowNextCamera` right away. It picks up the forced index 0, and then I return. The hold stays in effect on the new car's first camera. Without the hold, the branch behaves as before and the timer check decides.

`UpdateShowList` must reset the new bookkeeping. The history and shuffle bag hold indices into the old list, and after a rebuild those would point at unrelated or out-of-range entries. So it clears both and sets `mtCurrentIndex` back to -1. As a result, the first camera shown for the new car pushes nothing into history, and `PreviousCamera` cannot jump back into the previous car's list.

The damping coroutine becomes a real problem once switching can be rapid. `TimeDelay` reads `mtShowState` when it wakes, not when it starts. Suppose two switches happen within 1.7 seconds, say follow to follow. The first coroutine wakes early in the second camera's life and applies that camera's `heightDamping` and `rotationDamping`. This cuts short the softer 1f damping that `ShowNextCamera` sets for follow-to-follow transitions. I keep the returned `Coroutine` in a field, stop the pending one before starting a new one, and clear the field when the coroutine finishes. `StopCoroutine` with a `Coroutine` handle is standard `MonoBehaviour` API, so no new import is needed.

I considered keeping the random pick at the end of `ShowNextCamera` and only adding the hold flag, since the smaller step is tempting. But the repeat problem and "previous" both need to know what is showing now and what came before. A single pre-drawn index cannot provide that. I also rejected putting the order option on `ShowCameraData`. It describes one camera, while play order belongs to the show as a whole.

Some edge cases. With a one-entry list, `Sequential` gives `(0 + 1) % 1 = 0`, and the shuffle bag refills with the single index and skips the "move one slot" rule because its count is 1. Both keep showing the only camera, just as random does today. With `Sequential` and a three-entry list, after the forced first camera the order is 1, 2, 0, 1 and so on. With `Shuffle` and two entries, starting on 0 forced, the bag refills to [0, 1]. If the draw hits 0 it moves to 1, leaving [0], so the next switch shows 0. The strict alternation 0, 1, 0, 1 is what a two-camera shuffle should do. Under the present lines the same two-entry list can give 0, 0, 1, 1, 1.

The code that reads `mMehaniczeskiKomeraSled`, `showList` and `GetInstance` keeps working, because none of those change. A test should pin down a few things. `Shuffle` over N cameras shows each index exactly once in N consecutive `NextCamera` calls and never repeats back-to-back. `Sequential` wraps. `PreviousCamera` after two `NextCamera` calls restores the first camera's mount. While held, advancing time past `duration` leaves the camera parent unchanged. A car change while held still moves the camera off the old car.

@@ -41,8 +41,24 @@
 	
 	public ShowCameraData[] showList;
 
+    public enum ShowOrder
+    {
+        Random,
+        Sequential,
+        Shuffle
+    }
+
+    public ShowOrder showOrder = ShowOrder.Random;
+
+    private const int MaxHistory = 32;
+
     private int mtShowIndex;
     private float mtStartTime;
+    private int mtCurrentIndex = -1;
+    private bool mtHold;
+    private List<int> mtHistory = new List<int>();
+    private List<int> mtShuffleBag = new List<int>();
+    private Coroutine mtDampingRoutine;
 
     private ShowCameraData mtShowState;
     private CamFollowFov cameraFollowfov;
@@ -82,9 +98,15 @@
             UpdateShowList();
             mtStartTime = 0f;
             mtShowIndex = 0;
-        }
-
-        if (Time.time - mtStartTime > mtShowState.duration)
+            if (mtHold)
+            {
+                //leave the old car's mount even while held
+                ShowNextCamera();
+                return;
+            }
+        }
+
+        if (!mtHold && Time.time - mtStartTime > mtShowState.duration)
         {
             ShowNextCamera();
         }      
@@ -94,6 +116,9 @@
     {
         //设置列表
         mtShowList.Clear();
+        mtHistory.Clear();
+        mtShuffleBag.Clear();
+        mtCurrentIndex = -1;
 
         if (null == mRoarCar)
         {
@@ -108,10 +133,92 @@
 
     List<ShowCameraData> mtShowList = new List<ShowCameraData>(); 
 
+    public bool IsHeld
+    {
+        get { return mtHold; }
+    }
+
+    //Switch to the next camera now, following showOrder
+    public void NextCamera()
+    {
+        if (mtShowList.Count == 0)
+        {
+            return;
+        }
+        ShowNextCamera();
+    }
+
+    //Go back to the camera shown before the current one
+    public void PreviousCamera()
+    {
+        if (mtHistory.Count == 0)
+        {
+            return;
+        }
+        int index = mtHistory[mtHistory.Count - 1];
+        mtHistory.RemoveAt(mtHistory.Count - 1);
+        ShowCamera(index, false);
+    }
+
+    //Keep the current camera until released; releasing gives it a full duration again
+    public void HoldCamera(bool hold)
+    {
+        mtHold = hold;
+        if (!hold)
+        {
+            mtStartTime = Time.time;
+        }
+    }
+
+    private int PickNextIndex()
+    {
+        int count = mtShowList.Count;
+        switch (showOrder)
+        {
+            case ShowOrder.Sequential:
+                return (mtCurrentIndex + 1) % count;
+            case ShowOrder.Shuffle:
+                if (mtShuffleBag.Count == 0)
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        mtShuffleBag.Add(i);
+                    }
+                }
+                int slot = Random.Range(0, mtShuffleBag.Count);
+                if (mtShuffleBag[slot] == mtCurrentIndex && mtShuffleBag.Count > 1)
+                {
+                    slot = (slot + 1) % mtShuffleBag.Count;
+                }
+                int picked = mtShuffleBag[slot];
+                mtShuffleBag.RemoveAt(slot);
+                return picked;
+            default:
+                return Random.Range(0, count);
+        }
+    }
+
 	private void ShowNextCamera () 
-    {        
+    {
+        int index = mtShowIndex >= 0 ? mtShowIndex : PickNextIndex();
+        mtShowIndex = -1;
+        ShowCamera(index, true);
+    }
+
+    private void ShowCamera(int index, bool remember)
+    {
+        if (remember && mtCurrentIndex >= 0)
+        {
+            mtHistory.Add(mtCurrentIndex);
+            if (mtHistory.Count > MaxHistory)
+            {
+                mtHistory.RemoveAt(0);
+            }
+        }
+        mtCurrentIndex = index;
+
 		ShowCameraData lastShowState = mtShowState;        
-        mtShowState = mtShowList[mtShowIndex];
+        mtShowState = mtShowList[index];
 
         mMehaniczeskiKomeraSled.enabled = mtShowState.cameraMode == ShowCameraData.CameraMode.Follow;
         cameraFollowfov.enabled = mtShowState.cameraMode == ShowCameraData.CameraMode.FixedFov;
@@ -143,10 +250,13 @@
             mRoarCar.ShowObserverCamera(hasMainCamera);
         }
 
-        mtShowIndex = Random.Range(0, mtShowList.Count);
         mtStartTime = Time.time;
 
-        StartCoroutine(TimeDelay());       
+        if (null != mtDampingRoutine)
+        {
+            StopCoroutine(mtDampingRoutine);
+        }
+        mtDampingRoutine = StartCoroutine(TimeDelay());
 	}
 
     IEnumerator TimeDelay()
@@ -155,6 +265,7 @@
 
         mMehaniczeskiKomeraSled.heightDamping = mtShowState.heightDamping;
         mMehaniczeskiKomeraSled.rotationDamping = mtShowState.rotationDamping;
+        mtDampingRoutine = null;
 
     }
 }
